The random test shapes are always converted to longitude/latitude as if the grid lay in UTM zone 13 with a fixed hemisphere setting. For a field anywhere else, the polygons land far from the real location. Callers should be able to state the grid's zone and hemisphere, with today's results remaining the default.

CreateRandomShapePolygons takes a grid and a seed, and after the shapes are made it builds its transform with new UtmToWGS84Transform(13, true). Those two values are literals, so the caller has no say in them. The header comment confirms that only the grid's bounds are read, never its zone. A grid surveyed in zone 14 is therefore still unprojected as zone 13, and the resulting polygons, although tagged SRID 4326, describe a place the grid does not cover. Anything that overlays them on the source field will probably find no overlap.

I make the two values optional parameters, utmZone and isNorthernHemisphere, placed after seed and defaulting to 13 and true. I read the second argument as the northern hemisphere flag from its position next to a zone in a UTM transform; that is probably right, but the constructor should be checked. Reading the zone from the grid is tempting, yet the header only says it is never read, and I do not know how reliably it is filled in. Switching to it silently would also move the output for existing callers. An explicit argument avoids both problems.

Take a point at easting 500000. Assuming the transform follows the standard UTM definition, zone 13 puts it at longitude -105, and today that is the answer whatever the true zone. With utmZone 14 the same point comes out at -99, six degrees further east, while a call that omits the argument still gets -105. Likewise a northing of 7000000 is read today as roughly 63 degrees north; passing false for the hemisphere should give roughly 27 degrees south.

Calls with a grid alone, or a grid and a seed, keep compiling and pass the same 13 and true. Code that is compiled separately needs a rebuild because the signature grows. I add no range check on the zone, so how an impossible zone behaves depends on the transform and still has to be checked. The header's remark about fixed arguments becomes untrue and has to be reworded. A test should pin that omitting the new arguments equals passing 13 and true, and that zone 14 with the same seed shifts every longitude by six degrees within a small tolerance and leaves latitudes unchanged.

@@ -3,8 +3,9 @@
  * bounds, then reprojected into longitude/latitude polygons. CreateRandomShapePolygons picks each
  * size and centre from a seeded Random and calls the private circle and square builders. The
  * builders return closed NTS polygons in grid units. Each polygon is then passed through a
- * UtmToWGS84Transform built with the fixed arguments 13 and true, and tagged SRID 4326. The grid's
- * own values and zone are never read, only its bounds.
+ * UtmToWGS84Transform built with the zone and hemisphere the caller gives (13 and true by default),
+ * and tagged SRID 4326. The grid's own values and zone are never read, only its bounds, so a grid
+ * outside the default zone needs its zone passed in.
  */
 using RenraTec.GIS.SurferGrid;
 using NetTopologySuite;
@@ -31,7 +32,18 @@
     /// The default seed makes repeated calls on the same grid return identical shapes; pass a
     /// different seed to get a different layout.
     /// </summary>
-    public static List<Geometry> CreateRandomShapePolygons(Grid grid, int seed = 12345)
+    /// <param name="grid">The grid whose X/Y bounds, in UTM metres, contain the shapes.</param>
+    /// <param name="seed">Seed for the sizes and centres of the shapes.</param>
+    /// <param name="utmZone">
+    /// UTM zone of the grid's coordinates. It affects only the conversion to longitude/latitude, not
+    /// the layout of the shapes within the grid.
+    /// </param>
+    /// <param name="isNorthernHemisphere">False when the grid lies south of the equator.</param>
+    public static List<Geometry> CreateRandomShapePolygons(
+        Grid grid,
+        int seed = 12345,
+        int utmZone = 13,
+        bool isNorthernHemisphere = true)
     {
         var random = new Random(seed);
         var geometryFactory = NtsGeometryServices.Instance.CreateGeometryFactory();
@@ -84,7 +96,7 @@
 
         /* transform back to WGS84 decimals */
         var convertedShapes = new List<Geometry>();
-        var transform = new UtmToWGS84Transform(13, true);
+        var transform = new UtmToWGS84Transform(utmZone, isNorthernHemisphere);
 
         foreach (var shape in shapes)
         {
